The picker's date-time formats each spell out their full pattern, so the same date and time parts are typed several times and could drift apart. State each part once, with every format's pattern exactly as today. Also document how combined patterns are laid out, since callers split them.

The five members of Formats carry their patterns as whole literals. The date part yyyy-MM-dd is typed three times, HH:mm:ss twice and HH:mm twice, yet there are really only three parts and one space between them. A change to how the date is shown has to be made in three literals, and missing one leaves DateOnly and DateTimeFull disagreeing with no complaint from the compiler. The space matters too: the web date-time control splits the converted pattern on a space to get at its parts, and the comment on ConvertFormJsDateTimeFormatToCShartaDateTimeFormat says nothing of that.

I name the parts as private constants in DateTimeSelectorDefinition and build the attribute arguments from them. Attribute arguments must be compile-time constants, and concatenated const strings still are, so this works where a helper method or a static readonly field would not. The enum is nested in the class, so it can read private constants and nothing new becomes public. The seconds pattern builds on the one without seconds, because that is the only way they differ. I leave IsDateFormat as an explicit mark: deriving it from the pattern would swap a clear statement for string inspection.

The results stay the same. DateTimeFull carries "yyyy-MM-dd HH:mm:ss" today, and the date constant, the separator and the full time constant join to exactly that, which still splits into yyyy-MM-dd and HH:mm:ss. TimeNoSeconds carries "HH:mm" before and after, with no space, so splitting it still gives one part. Member names and order do not move, so the numeric values hold, and constants add no instance state to this Serializable class.

The conversion method returns whatever StringValueAttribute.GetValue gives for the format, so its body needs nothing; its comment gains the layout rule callers depend on. A test should pin the literal pattern of all five formats, written out in full rather than rebuilt from parts, and check that only the two combined formats contain a space.

@@ -29,16 +29,23 @@
   [Serializable]
   public class DateTimeSelectorDefinition : TextBoxDefinition
   {
+    // The parts that the patterns of all formats are put together from.
+    private const string DatePattern = "yyyy-MM-dd";
+    private const string TimeNoSecondsPattern = "HH:mm";
+    private const string TimeFullPattern = TimeNoSecondsPattern + ":ss";
+    // Callers split a pattern on this to get its date and time parts.
+    private const string PartSeparator = " ";
+
     /// <summary>
     /// The formats of the picker, each with its client (Kendo) pattern.
     /// </summary>
     public enum Formats
     {
-      [StringValue("yyyy-MM-dd HH:mm:ss"), IsDateFormat] DateTimeFull,
-      [StringValue("yyyy-MM-dd HH:mm"), IsDateFormat] DateTimeNoSeconds,
-      [StringValue("yyyy-MM-dd"), IsDateFormat] DateOnly,
-      [StringValue("HH:mm")] TimeNoSeconds,
-      [StringValue("HH:mm:ss")] TimeFull
+      [StringValue(DatePattern + PartSeparator + TimeFullPattern), IsDateFormat] DateTimeFull,
+      [StringValue(DatePattern + PartSeparator + TimeNoSecondsPattern), IsDateFormat] DateTimeNoSeconds,
+      [StringValue(DatePattern), IsDateFormat] DateOnly,
+      [StringValue(TimeNoSecondsPattern)] TimeNoSeconds,
+      [StringValue(TimeFullPattern)] TimeFull
     }
 
     public Formats Format { get; set; }
@@ -47,6 +54,7 @@
 
     /// <summary>
     /// The .NET pattern of a format; the client patterns of these formats use tokens .NET reads alike.
+    /// A pattern with both a date and a time part holds them in that order, divided by a single space.
     /// </summary>
     public static string ConvertFormJsDateTimeFormatToCShartaDateTimeFormat(Formats a_format)
     {
